Resetting any single tutorial's progress also zeroes the player's played games, tournaments and tournament wins. Callers need to be able to replay one tutorial from its first step while keeping those statistics. Existing reset calls must keep clearing everything, as they do today.

Reset takes a progress key, and the key only reaches the SetStepFor call. What follows goes through GetStatsManager and zeroes the played games, tournaments and wins whichever key came in. The scope is mismatched: the step belongs to one key, while the statistics belong to the player. Sending a side tutorial back to its default step therefore makes the player look new. The game code also asks this storage whether the current game is a practice game, and that answer probably depends on the played-games count, so the loss likely reaches further than a statistics screen.

I want the caller to decide, through a second Reset that takes the key and a resetStatistics flag. The one-argument form delegates to it with true, so current calls clear the same things in the same order. Skipping the statistics automatically for every key except MAIN_PROGRESS would be shorter, but it would silently change what existing calls do. Adding an optional parameter to the present method is also tempting, but the storage interface probably declares Reset with just the key, and C# does not accept a method with an extra optional parameter as its implementation. A separate overload avoids that, and Reset() and Reset("undo") still bind to the old signature.

Take a player with 12 played games. Today Reset("undo") puts that key on the default step and leaves 0 played games. With the new form, Reset("undo", false) puts the key on the same default step and leaves the 12 alone, while Reset("undo") still gives 0. Passing false returns before GetStatsManager is touched, so that path also works when no statistics instance has arrived yet. The full reset still relies on one, as the existing comment says.

A test should pin down that both forms give the same step, that false leaves all three counters unchanged, and that the one-argument call still zeroes them. It should also cover false with no statistics instance available. The class summary mentions resetting progress and statistics together, so I extend it to say that the statistics can be kept.

@@ -5,7 +5,8 @@
  * on reaching its maximum and publishes FtueChannel events on the global bus. The StatsManager
  * arrives asynchronously through a provider event; once it is received, legacy step data is
  * migrated, and until then the game-count checks return false. The constructor reads the main step
- * and may reset progress and statistics.
+ * and may reset progress and statistics. Reset clears both unless the caller asks to keep the
+ * statistics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,7 +230,21 @@
 
         public void Reset(string progressKey = MAIN_PROGRESS)
         {
+            Reset(progressKey, true);
+        }
+
+        /// <summary>
+        /// Moves the key back to the default step. The game statistics belong to the player and not
+        /// to a single key, so pass false for resetStatistics to replay one tutorial without
+        /// losing them.
+        /// </summary>
+        public void Reset(string progressKey, bool resetStatistics)
+        {
             this.SetStepFor(this.GetDefaultStep(), progressKey);
+            if (!resetStatistics)
+            {
+                return;
+            }
             // Relies on GetStatsManager returning an instance; played games, tournaments and wins
             // are zeroed along with the step.
             GetStatsManager().SetNumPlayedGames(0, true);
